The library view can filter books into All, Cloud and Local, but nothing tells the UI how many books the library holds or how many each filter would show. A status line or filter buttons such as "Cloud (12)" cannot be bound to anything. The only option is to enumerate the filtered view from code-behind, and that is not refreshed when books are added, removed or cleared, or when the filter changes. The library view model should expose bindable counts for the whole library, for cloud books, for local books and for the currently visible books. Each count should raise change notifications whenever it may have changed.

The view model keeps its books in a private `ObservableCollection<BookItem>` named `books`. The UI sees them only through `booksView`, the default `ICollectionView` returned by `Books`. Setting `FilterType` swaps `booksView.Filter` for one of three predicates in `storageFilterDict`. The All predicate accepts everything. The Cloud and Local predicates defer to `IsCloudBook` and `IsLocalBook`, which both return false for a null item.

Nothing in the class reports a number. `ICollectionView` has no count of its own, and `books` is private. A toolbar or status bar that wants to show "3 books" or label a filter "Local (1)" has two poor choices. It can enumerate the view in code-behind and recount by hand after every change, or it can bind to something the view model does not offer.

The presenter already drives every change to the collection through `InsertBook`, `RemoveBook` and `ClearBooks`. The filter changes only through `FilterType`. So the class knows about every event that can move a count, and it is the natural owner of these numbers.

I plan to add four read-only properties: `TotalBookCount`, `CloudBookCount`, `LocalBookCount` and `VisibleBookCount`. They sit next to `Books`, since they describe the same collection.
- The total is simply `books.Count`.
- The cloud and local counts reuse the existing `IsCloudBook` and `IsLocalBook` helpers through LINQ's `Count` with a predicate. This keeps their meaning identical to the Cloud and Local filters, because those filters call the same helpers. `System.Linq` is already imported, so no new import is needed.
- The visible count enumerates `booksView` with `Cast<object>().Count()`. This uses whatever filter the view currently applies, rather than duplicating filter logic.

I considered keeping cached counters that are incremented in `InsertBook` and decremented in `RemoveBook`. I rejected it. `RemoveBook` calls `books.Remove` without checking whether the item was present, so a cache could drift. Computing on read costs one pass over the collection, and only when a binding actually reads the value.

For notifications, I subscribe to `books.CollectionChanged` in the constructor, right after `GetDefaultView`. The handler calls a new private `RaiseBookCountsChanged`, which raises `PropertyChanged` for all four names. This covers inserts, removals and the Reset event that `ClearBooks` produces, all in one place. Hooking the three `ILibraryView` methods one by one would miss any future path that touches `books`.

Subscribing after the default view has been created matters for ordering. The view probably receives the collection change before my handler runs, so by the time a binding re-reads `VisibleBookCount`, the view should already reflect the new item. I still need to check this against a WPF `ListCollectionView` in a test. Because the getters compute lazily, only the visible count is sensitive to this order at all.

`FilterType` also needs one more notification. After it raises "FilterType", it should raise "VisibleBookCount", because the same books now pass a different predicate. The other three counts do not depend on the filter, so they are not re-announced there. If `storageFilterDict` has no entry for the value, the setter still throws `KeyNotFoundException` before any notification, just as it does now. No count notification slips out for a filter that was never applied.

Here is a concrete case. The presenter inserts three books, two with `IsCloudBook` true and one with it false, and then `FilterType` is set to Local.
- Today, a binding has nothing to read, and enumerating `Books` yields one item with no notification telling anyone to re-enumerate.
- With the change, `TotalBookCount` is 3, `CloudBookCount` is 2, `LocalBookCount` is 1 and `VisibleBookCount` is 1.
- Each insert raised all four names, and the filter change raised "FilterType" and then "VisibleBookCount".
- After `ClearBooks`, all four read 0, and the Reset event raises all four names again.

There are limits I will leave alone. If a `BookPresentation` flips `IsCloudBook` in place, for example after a download, neither the counts nor the filter refresh, because no collection event fires. This matches how the existing filter already behaves and would need a change notification from the presentation layer to fix. Null items cannot arise, because `InsertBook` always wraps in a new `BookItem`. Even so, the helpers' null handling would count such an item in the total, and in the visible count only under All.

Tests should pin down three things. First, the four values after a mix of cloud and local inserts under each filter. Second, that `ClearBooks` zeroes everything and raises every name. Third, that setting `FilterType` raises "VisibleBookCount" after "FilterType", and that an unknown filter raises neither.

Existing callers are unaffected. The main window still constructs the view model with the presenter and sets `LibraryViewType`. The library view still binds `Books` and runs the same commands. I will extend the header comment so it mentions the counts.

@@ -6,7 +6,9 @@
  * UnselectBook calls become SelectionChanged events carrying the matching item. The other commands
  * leave both execution and enablement to the presenter, and FilterType swaps the view's filter
  * predicate. Sort state lives in the toolbar view model, whose SortProperty changes are
- * re-announced here.
+ * re-announced here. Book counts for the whole library, for cloud and local books and for the
+ * currently visible books are exposed for binding and re-announced whenever the collection or the
+ * filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,46 @@
             // Filters set through FilterType apply to this default view, so every control bound to
             // the same collection sees the same filtering.
             booksView = CollectionViewSource.GetDefaultView(books);
+            // Subscribed after the default view exists, so the view has normally seen the change
+            // before the counts are re-announced. Insert, remove and clear can all move every count.
+            books.CollectionChanged += delegate { RaiseBookCountsChanged(); };
         }
 
         public ICollectionView Books
         {
             get { return booksView; }
+        }
+
+        /// <summary>
+        /// Number of books in the library, regardless of the current filter.
+        /// </summary>
+        public int TotalBookCount
+        {
+            get { return books.Count; }
+        }
+
+        /// <summary>
+        /// Number of books the Cloud filter would show.
+        /// </summary>
+        public int CloudBookCount
+        {
+            get { return books.Count(item => IsCloudBook(item)); }
+        }
+
+        /// <summary>
+        /// Number of books the Local filter would show.
+        /// </summary>
+        public int LocalBookCount
+        {
+            get { return books.Count(item => IsLocalBook(item)); }
+        }
+
+        /// <summary>
+        /// Number of books that pass the current filter of Books.
+        /// </summary>
+        public int VisibleBookCount
+        {
+            get { return booksView.Cast<object>().Count(); }
         }
 
         #region Public properties
@@ -184,6 +221,8 @@
                 // been changed and before any notification.
                 booksView.Filter = storageFilterDict[currentFilter];
                 RaisePropertyChanged("FilterType");
+                // Only the visible count depends on the filter; the other counts cover every book.
+                RaisePropertyChanged("VisibleBookCount");
             }
         }
 
@@ -254,6 +293,14 @@
             {
                 SelectionChanged(new SelectionChangedArgs(added, removed));
             }
+        }
+
+        private void RaiseBookCountsChanged()
+        {
+            RaisePropertyChanged("TotalBookCount");
+            RaisePropertyChanged("CloudBookCount");
+            RaisePropertyChanged("LocalBookCount");
+            RaisePropertyChanged("VisibleBookCount");
         }
 
         private void RaisePropertyChanged(string propertyName)
